A drag on the panorama that begins at the control's exact top-left pixel is taken as a click on release, so it can open whatever tile lies under the cursor. Presses at every point, including (0,0), should be remembered so that drags are never mistaken for clicks.

Today the panorama's mouse-down handler stores the press position in `dragStartLocation`, a plain `Point`. The click handler only measures the distance moved when `!this.dragStartLocation.IsEmpty`. `Point.Empty` is (0,0), so a press exactly at (0,0) looks the same as having no press at all. The field's own comment admits this. In that case the drag check is skipped, and the release is hit-tested as a tile click. For example, with a drag size of 4, a press at (0,0) and a release at (40,0) moves 40 pixels. That is clearly a drag, yet today it falls through to `GetElementAtPoint` and may change the application state. A press at (1,0) with the same release is correctly dropped.

The cause is that the sentinel value is also a valid position. I'm making the field a `Point?` so that "no press recorded" is `null` and every real position stays distinct. Another option is a separate bool flag. That would mean keeping two fields in sync across both handlers. A nullable carries the same meaning in one value. Picking some other sentinel, such as (-1,-1), would only move the problem to a value that can be harder to reason about.

The mouse-down handler still compiles unchanged, because assigning a `Point` to a `Point?` is implicit. In the click handler, the emptiness test becomes `HasValue`. I read the stored point once into a local before comparing X and Y. Both resets become `null`. The comparison itself stays the same, strict `>` against `SystemInformation.DragSize` width and height, so every press away from (0,0) behaves as before. The field comment needs rewriting, since its note about (0,0) is no longer true. A click with no preceding mouse-down still goes straight to the hit test, as it does now.

A test should pin down two cases. A press at (0,0) with a release beyond the drag size must not change the application state. A press and release both at (0,0) must still count as a click.

@@ -16,10 +16,10 @@
     public partial class AllControlsScreen : ScalableUserControl, IThemableUserControl
     {
         /// <summary>
-        /// Set on each mouse-down and cleared on each click; Point.Empty means no press was
-        /// recorded, so a press exactly at (0,0) also counts as none.
+        /// Set on each mouse-down and cleared on each click; null means no press was recorded.
+        /// A nullable is used so that a press exactly at (0,0) is still remembered.
         /// </summary>
-        private Point dragStartLocation = Point.Empty;
+        private Point? dragStartLocation;
 
         public AllControlsScreen()
         {
@@ -64,17 +64,20 @@
         private void Panorama_MouseClick(object sender, MouseEventArgs e)
         {
             // Skip clicks from dragging
-            if (!this.dragStartLocation.IsEmpty &&
-                (Math.Abs(this.dragStartLocation.X - e.Location.X) > SystemInformation.DragSize.Width ||
-                Math.Abs(this.dragStartLocation.Y - e.Location.Y) > SystemInformation.DragSize.Height))
+            if (this.dragStartLocation.HasValue)
             {
-                // Example: with a drag size of 4 pixels, a press at (100,50) released at (110,52)
-                // moves 10 pixels horizontally, more than 4, so the click is dropped.
-                this.dragStartLocation = Point.Empty;
-                return;
+                Point start = this.dragStartLocation.Value;
+                if (Math.Abs(start.X - e.Location.X) > SystemInformation.DragSize.Width ||
+                    Math.Abs(start.Y - e.Location.Y) > SystemInformation.DragSize.Height)
+                {
+                    // Example: with a drag size of 4 pixels, a press at (100,50) released at (110,52)
+                    // moves 10 pixels horizontally, more than 4, so the click is dropped.
+                    this.dragStartLocation = null;
+                    return;
+                }
             }
             // Also reset on a real click, so a later click is never measured against an old press.
-            this.dragStartLocation = Point.Empty;
+            this.dragStartLocation = null;
 
             // Hit-tests the point under the cursor; anything that is not a live tile, such as a
             // group header or the background, is ignored.
